When a LegacyFunction1 element in a SID file has more than one InvokeDataItem, or more than one ResultDataItem, the one the function ends up with depends on hash table enumeration order. The file's author cannot control that, and it may differ between runtimes. The choice should follow the file: the first item of each kind that yields a descriptor is kept, and each later one of that kind is reported in the SID Parser trace as ignored. Elements with one item of each kind must load exactly as they do today, and missing items must still be rejected.

The constructor that reads the XML walks the child nodes in file order and hands each InvokeDataItem and ResultDataItem to DataItemParser, which fills one scratch Hashtable per kind. Only after the walk does it pick the descriptors: it takes an enumerator over each table's Values, moves it once and stores whatever Current is. With one entry that is fine. With two, the file order is already lost, because a Hashtable enumerates by bucket and not by insertion.

The effect is quiet and awkward. The function loads without complaint, but its invoke or result descriptor may belong to the second item as easily as to the first. The keys probably hash through their names, and .NET does not promise equal string hash codes across runtimes or architectures, so the same file could give a different descriptor after a platform change. Renaming an item could also swap the choice. Nothing in the trace hints that a choice was made at all.

The file order is known at just one point, inside the loop, so that is where I want to decide. After each item is parsed, a small private helper receives the descriptor kept so far, the scratch table and the node name. If nothing is kept yet, it takes the entry from the table, which at that moment should hold only what the current item put there. If something is kept, it returns that unchanged and traces that the additional item is ignored. The selection block after the walk then has no work left and goes away.

I considered giving every item its own fresh table, or skipping the parser once a descriptor is kept. Both would settle the order, but both also change what happens to later items: a clash between two equal names in one table, or any complaint the parser has about a bad second item, could vanish. Keeping the shared tables and still parsing every item leaves that behaviour alone. Rejecting an element with several items would be stricter still, but files that load today would stop loading, and that is too much for an ordering fault.

Take an element whose invoke items are Alpha and then Beta, with one result item Gamma. Under the present lines the invoke table holds both entries and the first MoveNext lands on either Alpha or Beta, whichever bucket comes first. Under the new lines Alpha is stored right after its own parse, Beta is parsed and traced as an additional InvokeDataItem, and the invoke descriptor stays Alpha. Gamma is the result descriptor in both cases. With Beta written before Alpha, the new lines give Beta.

An item that the parser turns down without throwing probably leaves the table empty. The helper must cope with that, so it checks what MoveNext returns and gives back null when there is no entry. The next item of that kind then gets its chance, which is why the rule is the first item that yields a descriptor and not simply the first node. If no item yields one, the field stays null and the FormatException for missing parts is thrown as before, since I leave that throw alone.

Parameter items go straight into the stored dictionary and all of them are wanted, so their branch needs nothing. SidDocument calls the static Parse with the schema, the node and its function table, and neither that signature nor the constructor's changes. The only things a caller can notice are which descriptor wins when there are several and the extra trace line. The summary at the top of the file should state the rule, because a reader would otherwise have to work it out from the loop.

A test should load an element with two invoke items in one order and then in the reverse order, and expect the first written each time. One pair of names alone could pass by luck under the present code, so the reversal matters. The same pair of cases belongs to result items. Beyond that I would pin the single-item element, an element with no result item that still raises FormatException, and one trace message per additional item.

@@ -3,7 +3,9 @@
  * of parameter descriptors, built either from a LegacyFunction1 element of a SID file or from
  * given parts. The XML constructor reads only the Name attribute. It sorts InvokeDataItem,
  * ResultDataItem and ParameterDataItem children through DataItemParser, putting the first two
- * kinds into scratch Hashtables and the parameter ones straight into the stored dictionary. A name
+ * kinds into scratch Hashtables and the parameter ones straight into the stored dictionary. Of
+ * several invoke or several result items, the first in file order to yield a descriptor is kept;
+ * later ones of that kind are still parsed, but only traced as ignored. A name
  * plus at least one invoke item and one result item are required; otherwise FormatException is
  * thrown, and Parse traces it and leaves the function out of the shared table. The public static
  * values are fixed numbers for this kind, with InvokeReadyValue and InProgressValue both 0.
@@ -72,10 +74,14 @@
 				if (childNode.Name.Equals("InvokeDataItem"))
 				{
 					new DataItemParser(schemaVersion, childNode, null, invokeDataItemDescriptors, null).ParseDataItem();
+					_invokeParameterDescriptor = KeepFirstDescriptor(
+						_invokeParameterDescriptor, invokeDataItemDescriptors, childNode.Name);
 				}
 				else if (childNode.Name.Equals("ResultDataItem"))
 				{
 					new DataItemParser(schemaVersion, childNode, null, resultDataItemDescriptors, null).ParseDataItem();
+					_resultParameterDescriptor = KeepFirstDescriptor(
+						_resultParameterDescriptor, resultDataItemDescriptors, childNode.Name);
 				}
                 else if (childNode.Name.Equals("ParameterDataItem"))
                 {
@@ -100,19 +106,6 @@
 					"SID Parser");
 				throw new FormatException(String.Format("Missing attribute(s) in LegacyFunction1 definition for {0} in SID file.", _name));
 			}
-			else
-			{
-				// Each scratch table yields just one descriptor. With several items of one kind,
-				// Hashtable enumeration order decides which is kept.
-				IEnumerator desciptorEnum = invokeDataItemDescriptors.Values.GetEnumerator();
-
-				desciptorEnum.MoveNext();
-                _invokeParameterDescriptor= (ParameterDescriptor)desciptorEnum.Current;
-
-                desciptorEnum = resultDataItemDescriptors.Values.GetEnumerator();
-				desciptorEnum.MoveNext();
-                _resultParameterDescriptor = (ParameterDescriptor)desciptorEnum.Current;
-			}
 		}
 
         /// <summary>
@@ -126,6 +119,23 @@
             _resultParameterDescriptor = resultParameterDescriptor;
             _parameterDescriptors = parameterDescriptors;
         }
+
+		// Called after each invoke or result item is parsed, while file order is still known.
+		// Hashtable enumeration order must not decide between several items of one kind.
+		private ParameterDescriptor KeepFirstDescriptor(ParameterDescriptor keptDescriptor, Hashtable dataItemDescriptors, string itemName)
+		{
+			if (null != keptDescriptor)
+			{
+				Trace.WriteLine(
+					String.Format("Additional {0} ignored in LegacyFunction1 ({1}) in SID file.", itemName, _name),
+					"SID Parser");
+				return keptDescriptor;
+			}
+
+			// The table is still empty if no item so far has yielded a descriptor.
+			IEnumerator descriptorEnum = dataItemDescriptors.Values.GetEnumerator();
+			return descriptorEnum.MoveNext() ? (ParameterDescriptor)descriptorEnum.Current : null;
+		}
 
 		public ParameterName Name
 		{
